When the printer's status page shows the total page count with a thousands separator, such as 1.234 or 1,234, the web fallback records no counter at all. Counts written that way should be read as whole numbers, so busy printers still report their pages.

The web fallback cuts the text of the table cell at the first closing tag and hands what is left to int.TryParse without any number style. That overload accepts plain digits, with an optional sign and outer whitespace, but no group separators. A cell holding 1234 gives resultado 1234 and a counter. A cell holding 1.234 or 1,234 makes the parse fail, so the block that builds the counter is skipped without a trace. Any printer whose page groups its digits would lose its count as soon as it passes 999.

I keep the plain parse as the first attempt, so every value accepted now yields the same number. Only when it fails do I look at grouping. Passing NumberStyles.AllowThousands would look shorter, but it depends on the culture of the machine running the monitor, while the separator is chosen by the printer, and it does not enforce group sizes. Simply stripping dots and commas is worse: 12.5 would turn into 125, and a wrong total is harder to notice than a missing one.

So the separator is a dot if the text has one, otherwise a comma. The first group must have one to three characters, every later group exactly three, and the joined text must be digits only. With that, 1.234 and 1,234 both give 1234, and 1.234.567 gives 1234567. The values 12.5, 1,234.567 and N/A are still refused, as is an empty cell, and a grouped number too large for an int fails the final parse. Using NumberStyles.None there also keeps a sign out of the grouped form, which needs the System.Globalization import.

The comment about non-numeric values has to mention grouping as well. The model lookup creates this class for "2580" through its constructor, which keeps its signature. Tests should pin down 1234, 1.234, 1,234 and 1.234.567 as accepted, and 12.5, mixed separators and plain text as adding no counter.

@@ -5,6 +5,7 @@
  * use the inherited LexmarkStatistics loading.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -62,11 +63,11 @@
                         sResponse = sResponse.Substring(sResponse.IndexOf(textofinal) + textofinal.Length);
                         if (sResponse.Contains(textofinal2))
                         {
-                            // Cuts at the first "</td>", leaving "1234"; a non-numeric value fails
-                            // TryParse and no counter is added.
+                            // Cuts at the first "</td>", leaving "1234"; "1.234" and "1,234" are
+                            // read as 1234 too. Any other text fails and no counter is added.
                             sResponse = sResponse.Remove(sResponse.IndexOf(textofinal2));
                             int resultado = 0;
-                            if (int.TryParse(sResponse, out resultado))
+                            if (TryParsePages(sResponse, out resultado))
                             {
                                 counter = new Counter(CounterType.PrintedAll);
                                 counter.Total = resultado;
@@ -78,6 +79,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses a page count, either plain or split into groups of three digits by "." or ",".
+        /// </summary>
+        private bool TryParsePages(string s, out int pages)
+        {
+            if (int.TryParse(s, out pages))
+                return true;
+            string[] groups = s.Split(s.Contains(".") ? '.' : ',');
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return int.TryParse(string.Concat(groups), NumberStyles.None, CultureInfo.InvariantCulture, out pages);
+        }
+
         /// <summary>
         /// Removes every listed substring in turn, replacing them one after another in argument
         /// order.
